When digging to a descendant by a path with a bad index, or sorting children when one has no blood line yet, the resulting error does not say which step or child is at fault. Both failures should identify it, keeping their current exception types, so a broken tree can be diagnosed.

Dig walks childIndices and indexes straight into target.Children, so a bad index fails inside the list itself. That gives an ArgumentOutOfRangeException about the list's own index parameter, with nothing about which step of the path went wrong or how many children were available. The sort has a similar gap: its comparison reads bloodLine.Priority on both sides, so an unassigned child causes a null dereference there, which List.Sort reports as an InvalidOperationException about a failed comparison. The real cause is only an inner NullReferenceException, and the child is not identified.

Take Dig(0, 5) where the first child has two children of its own. Today the error is the generic range complaint. With the check it carries "Child index 5 at path position 1 is out of range; child count there is 2." To know the position I need a counted loop in place of the foreach. I keep ArgumentOutOfRangeException so existing handlers still match, though its parameter name becomes childIndices, which is the argument the caller actually supplied. An empty path still skips the loop, and a negative index is covered by the same condition.

For the sort, I look for an unassigned child before sorting rather than catching the failure afterwards, because the comparison cannot easily tell me a child's position and a sort that fails midway may already have moved elements. With three children and the second unassigned, the message names index 1 and the list is left in its order. The type stays InvalidOperationException, but there is no longer an inner exception. Treating a missing blood line as null assumes BloodLine is a reference type, which it probably is. A lone child without one sorts without complaint today, since nothing is compared, so I only look when there is more than one child.

Tests should pin the position, index and count in the Dig message for a failure below the first level, and a negative index. For the sort, they should cover the reported index, the untouched order after failure, the lone unassigned child that still passes, and ascending priority when all are assigned.

@@ -108,12 +108,22 @@
     {
         var target = this as Couple;
 
-        foreach (var index in childIndices)
+        for (var position = 0; position < childIndices.Length; position++)
         {
             // Each index selects from the current node's Children, and an index out of range
             // throws. With no indices, this couple is returned through as, which gives null unless
             // it is an OffspringCouple.
-            target = target.Children[index];
+            var index = childIndices[position];
+            var children = target.Children;
+
+            if (index < 0 || index >= children.Count)
+            {
+                throw new ArgumentOutOfRangeException("childIndices", string.Format(
+                    "Child index {0} at path position {1} is out of range; child count there is {2}.",
+                    index, position, children.Count));
+            }
+
+            target = children[index];
         }
 
         return target as OffspringCouple;
@@ -126,7 +136,17 @@
 
     public void SortChildByBloodLinePriority()
     {
+        var children = Children;
+        // A lone child is never compared, so it may lack a BloodLine.
+        var unassigned = children.Count > 1 ? children.FindIndex(c => c.bloodLine == null) : -1;
+
+        if (unassigned >= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot sort children by blood line: child at index {0} has no BloodLine assigned.", unassigned));
+        }
+
         // Ascending priority, so the child that resolved first sorts first.
-        Children.Sort((left, right) => left.bloodLine.Priority - right.bloodLine.Priority);
+        children.Sort((left, right) => left.bloodLine.Priority - right.bloodLine.Priority);
     }
 }
